The lobby tutorial never moves forward from the menu buttons. Step 5 asks the player to tap the ranking button, and step 16 asks them to start a battle from the ranking window. The completion logic for both steps already exists in the menu button script, but nothing ever calls it. Tapping the matching button should complete the step. A start that fails on team or fatigue should not complete step 16.

MenuChange has a private ShowTutorial that switches on TutorialManager.Instance.TutoCount. For case 5 (the ranking tap in the menu panel) and case 16 (battle start in the ranking window) it calls TutoComplate and SetTutoCount. Nothing in OnClick or anywhere else in the class calls it, so a player sitting on either step can tap the right button forever and the tutorial never advances. The Btn_Rank branch only sets the game mode and calls RankOnline. The Btn_Vs branch spends fatigue and starts GoVsScene.

ShowTutorial also takes no idea of which button was pressed. If I just dropped bare calls into both branches, a player on step 5 who happened to press the start button would complete the ranking step. To prevent that, I give ShowTutorial a BtnMenu parameter. Case 5 completes only for Btn_Rank. Case 16 completes only for Btn_Vs while the game mode is VsGame, because a single-player start is not "battle start in the ranking window". Any other TutoCount still falls through untouched.

I put the rank call in OnClick before RankOnline, because the tap itself is the goal. That way the step completes even when IsOnline is already true and no fetch starts. Repeated taps probably do nothing more, since SetTutoCount presumably moves TutoCount off 5. I leave the call out of GoVsScene on purpose. DataManager constructs a bare MenuChange and runs GoVsScene on it directly, and that path should not begin completing tutorial steps.

For the start button, the step must complete only when the battle really begins, which means only when ConsumeFatique2 or ConsumeFatique returns true. Today that success check is written out four times, once per combination of moveFatique being null or not and of versus or other modes. The two outer branches differ only in the activeInHierarchy guard. Rather than add the tutorial call in four places, I fold them together. The early return stays when moveFatique exists and is active. Then one spend is chosen by game mode, and on success the tutorial call runs followed by StartCoroutine(GoVsScene()). The spend order, the double-spend guard and the failure behaviour stay as they are. The team-check popup in the else branch stays untouched.

Some examples. With TutoCount at 5, tapping the ranking button does nothing for the tutorial today. Afterwards it calls TutoComplate(5) and SetTutoCount before RankOnline. With TutoCount at 16, versus mode and a successful ConsumeFatique2, the step now completes just before GoVsScene starts. If the spend returns false, or the team check fails, the step stays at 16. With TutoCount at 5 and the start button pressed, nothing completes. A test should pin down four things: both completions, the refusal when the spend fails, the refusal for the wrong button, and that a second start tap while moveFatique is active still spends nothing.

@@ -90,6 +90,9 @@
 			DataManager.Instance.gameMode = GameMode.VsGame;
 			// RankOnline starts the fetch only when IsOnline is false, and OnlineModeEnter sets it
 			// to true, so repeated taps during the fetch start no second request chain.
+			// The ranking tap itself is what tutorial step 5 waits for, so it completes even
+			// when no new fetch starts.
+			ShowTutorial(BtnMenu.Btn_Rank);
 			RankOnline();			// server에서 받아옴
 			break;
 		case BtnMenu.Btn_Map :	// 1인용을 누르면
@@ -117,32 +120,21 @@
 			SceneManager.Instance.sceneName = sceneName;
 			// 우선 출전 카드가 세장인지 체크하자. 다른 조건은 게임에 진입했을때 체크하도록 하자.
 			if(CharacterReadyCheck()) {
-				if(moveFatique!=null) {
-					// An active moveFatique means the start animation is already running, and
-					// returning here prevents a second fatigue spend.
-					if(moveFatique.activeInHierarchy) {
-						return;
-					}
-					// Versus games spend through ConsumeFatique2 and other modes through
-					// ConsumeFatique; GoVsScene runs only when the spend returns true.
-					if(DataManager.Instance.gameMode == GameMode.VsGame) {
-						if(DataManager.Instance.ConsumeFatique2())
-							StartCoroutine(GoVsScene());
-					}
-					else {
-						if(DataManager.Instance.ConsumeFatique())
-							StartCoroutine(GoVsScene());
-					}
-				}
-				else {
-					if(DataManager.Instance.gameMode == GameMode.VsGame) {
-						if(DataManager.Instance.ConsumeFatique2())
-							StartCoroutine(GoVsScene());
-					}
-					else {
-						if(DataManager.Instance.ConsumeFatique())
-							StartCoroutine(GoVsScene());
-					}
+				// An active moveFatique means the start animation is already running, and
+				// returning here prevents a second fatigue spend.
+				if(moveFatique!=null && moveFatique.activeInHierarchy)
+					return;
+				// Versus games spend through ConsumeFatique2 and other modes through
+				// ConsumeFatique; GoVsScene runs only when the spend returns true, and only then
+				// does the tutorial step for the start button complete.
+				bool spent;
+				if(DataManager.Instance.gameMode == GameMode.VsGame)
+					spent = DataManager.Instance.ConsumeFatique2();
+				else
+					spent = DataManager.Instance.ConsumeFatique();
+				if(spent) {
+					ShowTutorial(BtnMenu.Btn_Vs);
+					StartCoroutine(GoVsScene());
 				}
 			}
 			else {
@@ -275,13 +267,21 @@
 		_lobbyEvent.BuyMap();
 	}
 
-	private void ShowTutorial() {
+	/// <summary>
+	/// Completes the tutorial step that waits for the given button: step 5 for the ranking button
+	/// and step 16 for a versus start. Any other button or step leaves the tutorial as it is.
+	/// </summary>
+	private void ShowTutorial(BtnMenu menu) {
 		switch(TutorialManager.Instance.TutoCount) {
 		case 5: //메뉴 페널에서 랭킹을 누르면 되는 튜토리얼
+			if(menu != BtnMenu.Btn_Rank)
+				break;
 			TutorialManager.Instance.TutoComplate(5);
 			TutorialManager.Instance.SetTutoCount();
 			break;
 		case 16: //랭킹 창에서 전투시작을 누르면 되는 튜토리얼
+			if(menu != BtnMenu.Btn_Vs || DataManager.Instance.gameMode != GameMode.VsGame)
+				break;
 			TutorialManager.Instance.TutoComplate(16);
 			TutorialManager.Instance.SetTutoCount();
 			break;
